The fixed-width text line written for Baza_wydrukow keeps its fields apart only with a blank column. Values may contain blanks themselves, and short ones are padded, so neither a person nor a tool that splits on a character can tell where one field ends and the next begins.

Let the code that produces the line choose a visible character for the columns between fields. It is off unless asked for, so existing output stays as it is. Field positions and the line width must not move, so a marked line still imports. A line break must be refused as the marker.

Generate puts each value into a slot with a fixed start column and width, and leaves one column free before the next slot. The comment above it gives the first case: a field at 0 with width 10 leaves column 10 empty, and the next starts at 11. Nothing is ever written into that free column. The gap is there in the layout, but it looks exactly like the padding inside a slot.

That is enough for a reader that knows the columns and not enough for anyone else. A value with a space in it, or a short value followed by padding, gives no hint of where the slot ends. The cause is simply that the form has no way to be told what to put between fields, so the need is an option on the form and not a correction of any existing slot.

The useful property of this layout is that the separator columns are already reserved. A marker can go into them without shifting a single field, and the declared width of 374 still holds. I prefer this to building a second, delimited format: that would need its own reading side, while the header comment insists that Generate and Read keep identical start columns and widths. Filling reserved columns respects that rule without extra work.

I make the option a property holding a nullable character. Null means blank columns, which is today's behaviour, and a single character cannot overflow a column that is one wide, so no length check is needed. A further constructor parameter would work too, but the marker has nothing to do with the parent table, and a property serves both existing constructors equally. Import_Baza_wydrukow creates this form with only itself as the argument; that call still compiles and leaves the marker unset.

Take the tail of the line, with "A1", "X", "Y" and "Z" as elements 18 to 21 of the data. At present "A1" lands in columns 306 and 307, "X" in 312, "Y" in 333 and "Z" in 354, with blanks everywhere between them. With a semicolon chosen, those four values stay in the same columns and semicolons appear in 311, 332 and 353. With no marker chosen, the extra step is skipped and the result is the same as now.

A full slot shows the benefit better. If element 19 is twenty characters long and contains spaces, it occupies 312 to 331, and today the blank at 332 reads like one more space inside the value. With the semicolon in 332 the boundary is plain. There are 22 fields, so there are 21 columns between them, the first at 10 and the last at 353. Nothing follows the final field, because it ends exactly at the line's width and a trailing marker would need a column the form does not have.

I write the separator columns as individual TextField calls, each one wide and one high, in a helper of their own. A loop over an array of columns would be shorter, but this form states its layout as literal coordinates, and keeping the separators in that shape makes them easy to compare with the field starts and widths. Keeping them out of the field sequence also leaves the existing calls and their order alone. The helper runs after all fields, and since each call carries its own coordinates, the order probably does not matter to the runtime; that is worth confirming.

Read needs no new logic. According to the header it takes the same slots back, and the marker sits only outside those slots, so it does not end up in the table. I do want to say so in a comment at the top of Read, because somebody who later widens a slot by one column would otherwise begin importing the marker along with the value.

The one character that breaks the form outright is a line break, since the record is a single row. The setter refuses carriage return and line feed with an argument exception, so the mistake surfaces where it is made. I do not restrict anything else. A value may contain the chosen character, in which case splitting on it gives too many pieces while cutting by column still works; the property's documentation should warn about that. A tab is allowed, though how the runtime places it in a one-wide field still has to be checked.

Tests should pin down three things. Output with no marker must match today's line character for character. Output with a marker must differ from it only in the 21 separator columns, and reading it back must store the same values as reading the unmarked line. Finally, assigning a carriage return or line feed must throw and leave the previous marker in place, while assigning null must return the form to blank columns.

@@ -2,7 +2,9 @@
  * Maps one fixed-width text line to and from the parent's tableBaza_wydrukow fields. Generate
  * writes 22 values from record.Data into column slots on a single row. Read takes the same slots
  * back and stores them in the parent table, so both methods must keep identical start columns and
- * widths. Read uses parent, which only the second constructor sets.
+ * widths. Read uses parent, which only the second constructor sets. The single columns between
+ * the slots are blank by default; ColumnSeparator can fill them with a visible character without
+ * moving any slot.
  */
 using System.Runtime;
 using KMPRuntime;
@@ -16,11 +18,33 @@
 		/// </summary>
 		private Import_Baza_wydrukow parent;
 
+		/// <summary>
+		/// Backs ColumnSeparator; null leaves the columns between fields blank.
+		/// </summary>
+		private char? columnSeparator;
+
 		public Report_Import_Baza_wydrukow_Import_Baza_wydrukow () {
 		}
 
 		public Report_Import_Baza_wydrukow_Import_Baza_wydrukow (Import_Baza_wydrukow parent) {
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Character written into the columns between fields, or null to leave them blank. It uses
+		/// only columns that are already reserved, so Read accepts the line either way. A field may
+		/// contain the same character; cut the line by column where that can happen.
+		/// </summary>
+		public char? ColumnSeparator {
+			get {
+				return columnSeparator;
+			}
+			set {
+				// The record is a single row, so a line break would split it.
+				if (value == '\r' || value == '\n')
+					throw new System.ArgumentException ("The column separator cannot be a line break.", "value");
+				columnSeparator = value;
+			}
 		}
 
 		/// <summary>
@@ -35,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Each field is followed by one blank separator column; for example, 0 plus width 10
-		/// leaves column 10 empty, and the next field starts at 11. Every Data element is cast to
+		/// Each field but the last is followed by one separator column; for example, 0 plus width
+		/// 10 leaves column 10 free, and the next field starts at 11. These columns stay blank
+		/// unless ColumnSeparator is set. Every Data element is cast to
 		/// string, so Data needs at least 22 entries, and each must be a string or null, or the
 		/// cast throws.
 		/// </summary>
@@ -65,9 +90,41 @@
 			TextField (312,0,20,1,(string)record.Data[19]);
 			TextField (333,0,20,1,(string)record.Data[20]);
 			TextField (354,0,20,1,(string)record.Data[21]);
+			if (columnSeparator != null)
+				GenerateSeparators (columnSeparator.Value.ToString ());
+		}
+
+		/// <summary>
+		/// Fills the 21 columns between the 22 fields. Each column is the start plus the width of
+		/// the field before it, so a change to the slots in Generate must be repeated here.
+		/// </summary>
+		private void GenerateSeparators (string separator) {
+			TextField (10,0,1,1,separator);
+			TextField (23,0,1,1,separator);
+			TextField (94,0,1,1,separator);
+			TextField (145,0,1,1,separator);
+			TextField (156,0,1,1,separator);
+			TextField (165,0,1,1,separator);
+			TextField (176,0,1,1,separator);
+			TextField (178,0,1,1,separator);
+			TextField (180,0,1,1,separator);
+			TextField (182,0,1,1,separator);
+			TextField (208,0,1,1,separator);
+			TextField (234,0,1,1,separator);
+			TextField (260,0,1,1,separator);
+			TextField (271,0,1,1,separator);
+			TextField (282,0,1,1,separator);
+			TextField (293,0,1,1,separator);
+			TextField (299,0,1,1,separator);
+			TextField (305,0,1,1,separator);
+			TextField (311,0,1,1,separator);
+			TextField (332,0,1,1,separator);
+			TextField (353,0,1,1,separator);
 		}
 
 		public override void Read () {
+			// The columns between the slots are never read, so a ColumnSeparator written there does
+			// not reach the table.
 			// Plain string fields pass the read text through Language.ValStr with their own format
 			// property. The date, time, size, single-character and 25-wide fields are instead
 			// assigned the raw text through their _String properties.
